Loading a dictionary file fails or drops entries with almost no feedback. Read errors print only the bare exception message, without a line break or the file name. Malformed entries are skipped in silence. Translators need to know which file failed and which lines were ignored, so they can fix them.

Today `lireDictionnaire` has two weak spots in how it reports problems. Any exception during the read goes to `Console.Write(e.Message)`. That prints neither the file name nor the kind of error. It also ends without a newline, so whatever the program prints next runs onto the same line. The loader is called for at least two files, the forms dictionary and the country list. A bare message such as a sharing violation does not say which one failed.

The second weak spot is in the parsing loop. A line whose `Split('=')` does not give exactly two parts is dropped, and the comment says outright that this happens "without notice". A typo like a missing `=`, or a value that contains one such as "titre=A=B" (three parts), just vanishes. The caller later finds that `CléDisponible` returns false for that key, with no hint why.

I keep the existing contract: a failed read still returns null, and malformed lines are still skipped rather than failing the whole file. Throwing instead would change what the `Dictionnaire(string)` constructor does for its callers, who rely on getting an empty dictionary on failure. So the fix stays within reporting. I use `Console.WriteLine`, as the file already writes to the console. Both messages name `nomFichier`. The catch also names the exception type, which tells a missing file apart from an encoding problem. For a skipped line I print the trimmed line text rather than a line number. Blank and comment lines have already been removed from `lignes` by then, so any index would not match the file.

The comment that promised "without notice" becomes false and must be reworded, and the catch comment gains the file name and error kind. Duplicate keys keep their silent first-wins rule; the task does not ask to change it. With "titre=A=B", the present code adds nothing and says nothing. The new code still adds nothing but prints one line naming the file and showing "titre=A=B". A test should check that a valid line next to a malformed one still loads, and that `Compte` is unchanged from today.

@@ -211,8 +211,8 @@
                     {
                         // Diviser la ligne au signe d'égalité en deux énoncés. Selon notre structure on devrait toujours retrouver clé=valeur
                         var énoncés = ligne.Split('=');
-                        // Lines with no '=' or with more than one are skipped without notice;
-                        // "a=b=c" splits into 3 parts and is dropped.
+                        // Lines with no '=' or with more than one are skipped and reported on the
+                        // console; "a=b=c" splits into 3 parts and is dropped.
                         if (énoncés.Length == 2)
                         {
                             // Extraire la clé en supprimant les espaces au début et à la fin s'il y a lieu. La paire clé-valeur sera ajoutée au dictionnaire si la clé n'y est pas déjà.
@@ -226,6 +226,11 @@
                                 dictionnaire.Add(cléLigne, énoncés[1]);
                             }
                         }
+                        else
+                        {
+                            // The line is still ignored, but named with its file so that it can be found and fixed.
+                            Console.WriteLine(string.Format("Dictionnaire \"{0}\" : ligne ignorée, un seul signe '=' est attendu : {1}", nomFichier, ligne));
+                        }
                     }
                 }
                 // On cherche ce qui nous semble être un nom (ou désignation) de dictionnaire...
@@ -237,9 +242,9 @@
             }
             catch (Exception e)
             {
-                // Any I/O or encoding error is written to the console and reported to the caller
-                // as a null return.
-                Console.Write(e.Message);
+                // Any I/O or encoding error is written to the console, with the file name and the
+                // kind of error, and reported to the caller as a null return.
+                Console.WriteLine(string.Format("Dictionnaire \"{0}\" : lecture impossible ({1}) : {2}", nomFichier, e.GetType().Name, e.Message));
                 return null;
             }
         }
